The friend search keyboard always opens blank, so a player who mistypes a long search text has to enter all of it again just to fix one character. The search script should be able to open the keyboard already filled with the text the player last confirmed. Input that was cancelled should not replace that text, and the existing way of opening a blank keyboard must keep working as it does.

AwakeKeyboard passes an empty string to TouchScreenKeyboard.Open every time and overwrites the keyboard field with the result. Nothing in the scene keeps the text that GetInputText handed out from the previous keyboard, so once a new one opens the earlier input is gone. If a player confirms "Marrin" where "Martin" was meant, the script can only offer an empty field and the whole name has to be typed again.

I want a second way to open the keyboard, ReopenKeyboard, which starts from a remembered string held in m_last_input_text. AwakeKeyboard stays as it is, because the script probably relies on a blank field, for instance when the player moves to a different kind of search. A separate name is also safer than an overload, since calls that come from Lua are easier to get right when each method has one signature. The default layout is used in both cases.

The natural moment to remember the text is GetInputText, because that is where finished input is handed over. Reading keyboard.text from the old keyboard at reopening time would be shorter, but it would lose the good text as soon as a later keyboard was opened and cancelled. Keeping a string of our own avoids that. The price is that a getter now has a small side effect, so I say so in its comment. It only affects what the next ReopenKeyboard shows, and the value returned to the caller is the same as today in every case.

Two cases need care. A script that polls GetInputText during typing gets an empty string while done is false, and that empty string must not wipe the remembered text, so the method returns before it reaches the assignment. A keyboard can also finish because the player backed out, so I check wasCanceled and leave the remembered text alone then, while still returning keyboard.text as now. If the player deliberately clears the field and confirms, the remembered text becomes empty and the next reopening is blank, which is what they asked for. Before anything has been confirmed, the field is string.Empty, so ReopenKeyboard behaves just like AwakeKeyboard. The comments that name AwakeKeyboard as the only opener need to mention both methods.

With "Marrin" confirmed and read through GetInputText, the present lines return "Marrin" and the next keyboard starts with "". Under the new lines the return is still "Marrin", AwakeKeyboard still starts with "", and ReopenKeyboard starts with "Marrin". If that second keyboard is changed to "Mar" and cancelled, a third one from ReopenKeyboard still starts with "Marrin". A test should pin down those sequences, plus a poll before done that leaves the remembered text intact. The Lua script still has to call ReopenKeyboard where it wants the prefilled field; until it does, players see no difference.

@@ -4,7 +4,8 @@
  * LOCAL is 0. A panel delegate blocks caption, main menu and scene touch while a panel button is
  * animating. Each server call follows the same pattern: a Proto…Send method stores a new request
  * and sends it, an Is…Run method is polled, and then response codes and user-info lists are read
- * from that stored request. A software keyboard opened by AwakeKeyboard supplies search text.
+ * from that stored request. A software keyboard opened by AwakeKeyboard, or by ReopenKeyboard with
+ * the last confirmed text filled in, supplies search text.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,8 @@
         private List<clQGuiFriendListPanel> m_user_list;
         private IEnumerator UpdateList = null;
         private TouchScreenKeyboard keyboard;
+        // Last text the user confirmed and GetInputText handed out; ReopenKeyboard starts from it.
+        private string m_last_input_text = string.Empty;
         private LandeLor.Net.FriendFollow m_proto_friendFollow;
         private LandeLor.Net.FriendUnfollow m_proto_friendUnfollow;
         private LandeLor.Net.FriendFindRecommend m_proto_friendFindRecommend;
@@ -206,8 +209,17 @@
         public void AwakeKeyboard()
         {
             // Opens a keyboard with empty starting text and the default layout. The three keyboard
-            // queries below need this to have run first, or keyboard is null.
+            // queries below need this or ReopenKeyboard to have run first, or keyboard is null.
             keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
+        }
+
+        /// <summary>
+        /// Opens the keyboard with the last confirmed text filled in, so the user can correct a
+        /// search instead of typing it again. Starts empty if nothing has been confirmed yet.
+        /// </summary>
+        public void ReopenKeyboard()
+        {
+            keyboard = TouchScreenKeyboard.Open(m_last_input_text, TouchScreenKeyboardType.Default);
         }
 
         public bool IsKeyboardEnd()
@@ -219,8 +231,18 @@
         public string GetInputText()
         {
             // Until the keyboard reports done this returns an empty string, so a poll in the
-            // middle of typing never sees partial text.
-            return keyboard.done ? keyboard.text : string.Empty;
+            // middle of typing never sees partial text and never clears the remembered text.
+            if (!keyboard.done)
+            { return string.Empty; }
+
+            string text = keyboard.text;
+
+            // Remembered for ReopenKeyboard. Cancelled input is still returned, but it does not
+            // replace the text that was confirmed before it.
+            if (!keyboard.wasCanceled)
+            { m_last_input_text = text; }
+
+            return text;
         }
 
         public int GetInputTextLength()
